The capabilities interface for declarations is harder to read than its content warrants. Ten read-only properties each spread over four lines, the two status lookups sit in two separate regions that share the name Notifications, and several regions are mostly blank lines. A reader has to scroll past punctuation to learn what a service must supply, and a configured portal URL drifts away from its default. Make the contract compact enough to take in quickly, with related members together. Member names, types, accessors and order must stay as they are, so implementers and callers need no change.

This interface is a pure contract: it holds no logic, so its only job is to tell an implementer what to supply and a caller what to ask for. What gets in the way is repetition in how the members are declared. Each property is a name line, an opening brace, a get accessor and a closing brace, and that frame is identical every time. With ten such properties, forty lines carry ten facts, and the other thirty say nothing beyond "read-only".

The second repetition is in the regions. GetStatusName and GetStatusMessage take the same DeclarationBizlogStatusEnum argument and both return a string, yet each sits in its own region, and both regions are called Notifications. In a folded outline that gives two entries with the same label and no hint of which holds the name and which the message. It looks like one group that was split by accident, so I treat it as one.

The portal URLs are where the spacing does the most harm. The summary above ContratDsijPortalUrl explains that each portal URL is paired with a Default counterpart, but the counterpart only starts after the accessor block and a blank line, so the comment appears to belong to the first property alone. If each property takes one line and the two stand next to each other, the comment visibly sits on top of the pair it describes. The same arrangement suits AuthorizationPortalUrl and DefaultAuthorizationPortalUrl, which repeat the pattern.

I considered going further and pulling the shared portal shape, a URL, a default URL and a post data builder, into a smaller interface of its own. That would remove the duplication in a stronger sense, but the members have distinct names such as GetContratDsijPostData and GetAuthorizationPostData, and a common shape would need common names. A product-level class implements this interface with public methods under exactly those names, and it has to keep compiling untouched. Splitting the contract would also give readers more types to follow for no gain in what they learn, so I leave the set of members alone.

The simplest form that solves the problem is the single-line accessor, a name followed by { get; }. It is ordinary C# and means exactly what the four-line form means. Take ContratDsijPortalUrl: today it declares a string with a get accessor and no set accessor, so reading it through the interface gives a string and assigning to it does not compile. Written on one line it declares the same string, the same get and still no set, so both outcomes hold. ImportCsv behaves the same way with bool in place of string.

For the regions, the example is the outline itself. Folding the start of the interface today shows Notifications twice, with one method under each. Afterwards it shows Notifications once, and opening it reveals GetStatusName and then GetStatusMessage, in the order they have now. Region directives have no effect on compilation, so merging them cannot reach a caller.

The regions around ConnectionTestProductFailed, DADSUExportTxt and ImportCsv each wrap a single property with a blank line on either side. The Information Url region next to them already wraps its one method without that padding, so I follow that form and the single-member regions end up looking alike. The report region gets the same treatment: LogoFile, EnteteBgFile and BodyBgFile are three file names of one kind, and three consecutive lines show that better than three blocks separated by whitespace-only lines.

I keep the region titles exactly as written, including the ones that read a little unevenly, because renaming them is a separate matter of wording. I also keep every other single-member region instead of folding, say, the DADSU and Import ones together. Apart from the interface summary, their titles are the only description those members have, and DADSUExportTxt and ImportCsv concern different directions of data.

The existing comments need checking, since I am moving things closer to them. The summary on the pair stays true, and more obviously so. The summary on GetContratDsijPostData says it takes the login and password as strings and that the same shape comes back for the authorization portal; neither signature changes, so it stays true as well. I do drop the doubled blank line above that comment, leaving one, because the second separates nothing.

There is no runtime behaviour here for a new test to pin down, and a test that checks layout would be worthless. The meaningful check is that the solution still builds, with the implementing class unmodified. That confirms no member was renamed or retyped along the way, but a lost member that nothing reads through the interface would still build, and these are the realistic mistakes in this kind of tidying. When reading the result I would count the properties once: two for each of the two portals, one for the connection test, one each for export and import, and three for the report, which makes ten.

@@ -28,9 +28,6 @@
 
 		#region Notifications
 		string GetStatusName(DeclarationBizlogStatusEnum status);
-		#endregion
-
-		#region Notifications
 		string GetStatusMessage(DeclarationBizlogStatusEnum status);
 		#endregion
 
@@ -40,16 +37,8 @@
 		/// Each portal URL is paired with a Default counterpart, which keeps the configured value
 		/// and the fallback value apart.
 		/// </summary>
-		string ContratDsijPortalUrl
-		{
-			get;
-		}
-
-		string DefaultContratDsijPortalUrl
-		{
-			get;
-		}
-
+		string ContratDsijPortalUrl { get; }
+		string DefaultContratDsijPortalUrl { get; }
 
 		/// <summary>
 		/// Takes the login and password as plain strings and returns a string. The same shape
@@ -60,27 +49,15 @@
 
 		#region Edi Portail : Authorization
 
-		string AuthorizationPortalUrl
-		{
-			get;
-		}
-
-		string DefaultAuthorizationPortalUrl
-		{
-			get;
-		}
+		string AuthorizationPortalUrl { get; }
+		string DefaultAuthorizationPortalUrl { get; }
 
 		string GetAuthorizationPostData(string login, string password);
 
 		#endregion
 
 		#region Connexion test failure
-
-		string ConnectionTestProductFailed
-		{
-			get;
-		}
-
+		string ConnectionTestProductFailed { get; }
 		#endregion
 
 		#region Information Url
@@ -88,40 +65,17 @@
 		#endregion
 
 		#region DADSU
-
-		bool DADSUExportTxt
-		{
-			get;
-		}
-
+		bool DADSUExportTxt { get; }
 		#endregion
 
 		#region Import
-
-		bool ImportCsv
-		{
-			get;
-		}
-
+		bool ImportCsv { get; }
 		#endregion
 
 		#region Declaration Pdf Report
-		
-		string LogoFile
-		{
-			get;
-		}
-		
-		string EnteteBgFile
-		{
-			get;
-		}
-		
-		string BodyBgFile
-		{
-			get;
-		}
-		
+		string LogoFile { get; }
+		string EnteteBgFile { get; }
+		string BodyBgFile { get; }
 		#endregion
 		#endregion
 
